ChartNode asks the same question twice in several places. The owner constructor, disposal, the move to another chart, the chart lookup and the replacement of a child node all test a type and then convert to that type again. The parent sharing check buries its one warning under three nested conditions and tests for null a variable that it has just set to null. This makes simple ownership rules hard to read and easy to break. Each of these places should state its decision once, with the same results, warnings and order of actions as today.

What I want to fix is a habit in how this class asks about types. The owner constructor shows it in miniature: it stores owner as JE in m_owner, and on the next line asks whether owner is JE and casts it a second time to read IFC. The answer is already in m_owner, so the second question adds nothing except the chance that the two drift apart.

In that constructor I read the chart from m_owner when it is not null and use null otherwise. With an owner that implements JE, both forms store the owner and take its IFC. With an owner that does not implement JE, or with a null owner, m_owner is null and the chart is null as well. The comment above, which says that such an owner leaves both null, now describes what the code literally does.

Disposal and the move to another chart share the next case. Both check that this is YB and then convert with as, without looking at the result, which reads as if the conversion could fail. One local holding the converted reference and one null test say the same thing. QEC is still called under exactly the same condition in both places.

The position of those calls matters more than their form. In disposal, the call stays inside the explicit path and ahead of the assignment to m_bIsDisposedByOwner, and the comment there explains that the chart must still be reachable. In the parent change it stays inside the test that m_chart is set and differs from chart_new. Classes such as AspectRatioOptions call base.Dispose(disposing), so I do not want any shift in that sequence.

I considered pulling the two QEC calls into one shared helper. It would remove a small repetition, but a reader would then have to jump elsewhere to see something whose timing is the whole point of the comments beside it. ChartNode is also a widely inherited partial class, so I prefer not to give it another member for four lines of code. A local in each place is enough.

Another option is the type pattern that declares a variable inside the is test. It is shorter, but it ties the file to a newer language version, and I would have to check which one the project is built with. The constructor already uses as with a stored result, so an as conversion followed by a null test fits the file and compiles wherever the present code does.

The parent sharing check is the largest piece. Today its body sits under a test that both child and newParent exist, then under a test that the current owner exists and differs from the new one, and then under a test that some chart is available. The only statement of substance, the GJC call, is at the bottom of that staircase, and the reason for returning false is a single line far below it.

Inside it, chart is set to null and immediately tested for null, so the first of the two lookups always runs and the condition is pure noise. What the code means is that the child's chart is preferred and the new parent's is the fallback. The null-coalescing operator says precisely that, and it still reads newParent.IFC only when child.IFC gives nothing.

I turn the three nested conditions into early returns, each one the exact negation of the condition it replaces. The first leaves when child or newParent is null. The second leaves when there is no current owner or it is the same as newParent. The third leaves when no chart is found. What remains is the warning and return true, with the severity, message type, sender and text pieces in the same order.

Take a child owned by A, with no chart of its own, that is offered to B, whose IFC returns chart C. Under the present lines chart starts as null, becomes null again from the child, then becomes C, and C receives the ParentSharingError warning before true is returned. Under the new lines the two early returns are passed, the coalescing expression yields C, and the same call and result follow. If B has no chart either, both forms return false and report nothing.

The chart lookup repeats itself most. It tests for JE, converts to read IFC, and converts again to return it. Then it loops with a null test next to a type test that already rejects null, and it ends with a test, a conversion and a separate null return. I keep the converted node and its chart in locals, walk upwards with a ChartNode variable, and finish by returning owner as LightningChartUltimate, which is null for anything else.

For a concrete walk, take node N whose IFC is null and whose m_owner is node M, and let M's m_owner be a chart L that is probably not itself a ChartNode. Both forms move owner from N to M to L, stop there and return L. When N already has a chart, both return it without walking. A null argument or a plain string gives null in both. Assigning owner inside the loop is what keeps the final conversion looking at the object where the walk stopped.

In the replacement of a child node, the condition asks whether oldV is IDisposable and then whether it is not null, although the type test is already false for null. One converted reference covers both questions. The comparison with newV has to stay on the original references, because it is what spares a node that is assigned to itself. Disposal still happens before oldV takes the new value and before the new child is given its parent.

A test should pin down behaviour, since nothing a caller can observe is meant to differ. It should cover the sharing check with a null parent, with the same parent, with a different parent and no chart, and with a chart on only one side. It should also cover the lookup through a chain without a cached chart, and reassigning the same child without disposing it. One assumption I still have to check is that LightningChartUltimate defines no equality operator of its own, because the coalescing form compares references; it probably does not.

@@ -51,7 +51,7 @@
 		{
 			// An owner that does not implement JE leaves both owner and chart null.
 			m_owner = owner as JE;
-			m_chart = owner is JE ? ((JE)owner).IFC : null;
+			m_chart = m_owner != null ? m_owner.IFC : null;
 		}
 		#endregion
 
@@ -72,9 +72,10 @@
 			{
 				// Native resources are released only on the explicit Dispose path. This runs
 				// before m_chart is cleared, so the implementation can still reach the chart.
-				if (this is YB)
-				{
-					(this as YB).QEC();
+				YB resourceHolder = this as YB;
+				if (resourceHolder != null)
+				{
+					resourceHolder.QEC();
 				}
 				m_bIsDisposedByOwner = true;
 			}
@@ -192,9 +193,10 @@
             // chart first.
             if (m_chart != null && m_chart != chart_new)
             {
-                if (this is YB)
+                YB resourceHolder = this as YB;
+                if (resourceHolder != null)
                 {
-                    (this as YB).QEC();
+                    resourceHolder.QEC();
                 }
             }
 
@@ -369,37 +371,37 @@
         internal static bool CheckParentSharing(JE child, JE newParent)
 		{
 			// A null child or null parent returns false without any warning.
-			if (child != null && newParent != null)
-			{
-				JE currenParent = child.HFC;
-				// Warns only when the child already has a different owner. A first parent, or the
-				// same parent again, passes.
-				if (currenParent != null && currenParent != newParent)
-				{
-					LightningChartUltimate chart = null;
-					// The child's chart is tried first, then the new parent's.
-					if (chart == null)
-						chart = child.IFC;
-					if (chart == null)
-						chart = newParent.IFC;
-					// When neither side has a chart, nothing is reported and false is returned.
-					if (chart != null)
-					{//can be null if only first constructor is called and no one assigns it to named variable
-						// There cannot be simultaneous ownership with this class instance
-						chart.GJC(
-							MessageSeverity.Warning, 
-							MessageType.ParentSharingError, 
-							child,
-							ClassNamePrefix +
-							StringTable.Get(1584) + currenParent.GetType().Name + 
-							StringTable.Get(1641) + newParent.GetType().Name,
-							null, false, null);
-						return true;
-
-					}
-				}
-			}
-			return false;
+			if (child == null || newParent == null)
+			{
+				return false;
+			}
+
+			// Warns only when the child already has a different owner. A first parent, or the
+			// same parent again, passes.
+			JE currenParent = child.HFC;
+			if (currenParent == null || currenParent == newParent)
+			{
+				return false;
+			}
+
+			// The child's chart is tried first, then the new parent's.
+			LightningChartUltimate chart = child.IFC ?? newParent.IFC;
+			// When neither side has a chart, nothing is reported and false is returned.
+			if (chart == null)
+			{//can be null if only first constructor is called and no one assigns it to named variable
+				return false;
+			}
+
+			// There cannot be simultaneous ownership with this class instance
+			chart.GJC(
+				MessageSeverity.Warning, 
+				MessageType.ParentSharingError, 
+				child,
+				ClassNamePrefix +
+				StringTable.Get(1584) + currenParent.GetType().Name + 
+				StringTable.Get(1641) + newParent.GetType().Name,
+				null, false, null);
+			return true;
 		}
         #endregion
 
@@ -423,19 +425,20 @@
 		{
 			// The cached chart is used first. Otherwise the owner chain is walked up to its first
 			// non-ChartNode, which is returned only if it is the chart.
-			if (owner is JE && (owner as JE).IFC != null)
-			{
-				return (owner as JE).IFC;
-			}
-			while (owner != null && owner is ChartNode)
-			{
-				owner = (owner as ChartNode).m_owner;
-			}
-			if (owner != null && owner is LightningChartUltimate)
-			{
-				return owner as LightningChartUltimate;
-			}
-			return null;
+			JE node = owner as JE;
+			LightningChartUltimate chart = node != null ? node.IFC : null;
+			if (chart != null)
+			{
+				return chart;
+			}
+
+			ChartNode chartNode = owner as ChartNode;
+			while (chartNode != null)
+			{
+				owner = chartNode.m_owner;
+				chartNode = owner as ChartNode;
+			}
+			return owner as LightningChartUltimate;
 		}
 		/// <summary>Is disposed</summary>
 		internal bool IsDisposed
@@ -492,9 +495,10 @@
 		{
 			// The old child is disposed only when it is a different instance, so reassigning the
 			// same node keeps it alive.
-			if (oldV is IDisposable && oldV != null && oldV != newV)
-			{
-				(oldV as IDisposable).Dispose();
+			IDisposable oldDisposable = oldV as IDisposable;
+			if (oldDisposable != null && oldV != newV)
+			{
+				oldDisposable.Dispose();
 			}
 			oldV = newV;
 			if (oldV != null)
